A shelter spot accepts every character who is sent to it. A designer cannot say that a small shelter holds only two people, so choosing who gets inside is never a decision. We want an optional limit per shelter, set in the inspector. Once it is full, newcomers are refused both when ordered there and on arrival, while those already inside are unaffected. Other code should be able to ask whether there is room and be told when someone enters or leaves. Shelters with no limit set must keep accepting everyone.

The shelter keeps its occupants in `_interactingCharacters`, and nothing compares the size of that list with anything but zero. `StartInteraction` only asks whether the arriving character is already in the list, adds them if not, and goes on to set `_interacting` and start the work. Its own summary says that it always returns true. `SendSelectedCharacterToWork` is just as open, since it passes the selected character straight to `GoToWork`. The gap is therefore not a faulty check but the lack of any notion of how many people fit.

The natural home for the limit is a public field beside `Workplace` and the list, because that is how this class already exposes its settings to the inspector. I call it `Capacity` and let zero or less mean no limit. Zero as the default matters: a shelter already placed in a scene has no stored value for the new field, so it takes the initializer and stays unlimited. A default such as four would silently change every existing level.

The rule itself belongs in one place, because two methods need it. `HasFreePlace` answers the general question of whether there is room, and `CanShelter` answers it for a particular character, saying yes to anyone already inside. That second part is essential. `StartInteraction` deliberately tolerates a repeated call for the same character, and a bare count comparison would turn away an occupant of a full shelter who is merely started again. Putting the occupant test first keeps that tolerance intact.

I check at both the order and the arrival. Checking only at the order is not enough: with one place left, two characters can be sent one after the other, and both pass because neither is inside yet. Checking only on arrival would be correct but clumsy, since a character would walk all the way to a shelter that was full from the start. The early check saves the pointless walk, and the later one is what really enforces the limit.

An alternative is to reserve a place when the character sets off. That would give a firmer promise, but the reservation has to be released if the walk is cancelled or redirected, and nothing in the two methods I am touching tells the shelter about that. A reservation that leaks would leave a place blocked for good, which is worse than the occasional late refusal. First to arrive gets the place is a simple rule, and it cannot drift away from the list.

Take `Capacity` at 2 with A and B inside, and C arriving. Under the present lines C is not in the list, so C is added, the list grows to three and work starts. Under the new lines `CanShelter` finds C absent and compares 2 with 2, so there is no free place and `StartInteraction` returns false before it touches the list, the button glow or the character's state. If B is started again instead, `CanShelter` returns true, the list stays at two and the work starts as it does today. With `Capacity` at 0, C is let in exactly as now.

Returning false from `SendSelectedCharacterToWork` is within its existing contract, since it already hands back whatever bool `GoToWork` gives. For `StartInteraction` false is new for this class, so the caller that runs it when a character reaches the spot has to cope with a refusal. The base method returns a bool, so it probably does, but I still have to check that a refused character ends up idle and not stuck waiting for work. The summary's claim of always returning true has to be corrected as well.

For anything that displays the shelter, a limit is only useful if changes can be followed. I add an `OnOccupancyChanged` event that passes the shelter itself, so a listener can read the list and `HasFreePlace` from it. It must fire only on a real change: `Remove` already reports whether it found the character, and on entry I remember whether the character was new. In both directions I raise it after `_interacting` has been settled, so that a listener never sees an empty shelter still marked busy or an occupied one marked free.

In `BreakWork` for a single character, the reset of `_interacting` stays independent of whether anyone was actually removed, as it is today. Only the notification depends on that. A refused newcomer whose work is later broken therefore causes no false event. Lowering `Capacity` while people are inside evicts nobody; it only closes the door until enough of them have left, because the comparison is made for newcomers alone.

A test should pin down that a limit of 2 admits two characters and refuses the third with the list unchanged, that an occupant of a full shelter can be started again, and that one departure makes room for the third. It should also confirm that zero and negative limits never refuse anyone. For the event, I would count one call per entry and per departure, none for a refusal or a repeated start, and check that `_interacting` is false by the time the last departure is announced.

@@ -1,7 +1,8 @@
 /*
  * Lets several characters shelter at one spot at the same time, each running an endless Work with
  * no progress bar until it is broken. _interactingCharacters tracks who is inside, and
- * _interacting stays true while that list has anyone.
+ * _interacting stays true while that list has anyone. Capacity can limit how many fit inside;
+ * zero, the default, sets no limit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,35 @@
 {
     public Transform Workplace;
     public List<CharacterAction> _interactingCharacters = new List<CharacterAction>();
+
+    [Tooltip("How many characters fit inside at once. Zero or less means no limit.")]
+    public int Capacity = 0;
+
+    /// <summary>
+    /// Raised after a character has entered or left, when _interacting is already up to date.
+    /// </summary>
+    public event Action<ShelterObject> OnOccupancyChanged;
+
+    public bool HasFreePlace
+    {
+        get { return Capacity <= 0 || _interactingCharacters.Count < Capacity; }
+    }
+
+    /// <summary>
+    /// A character who is already inside keeps the place even when the shelter is full.
+    /// </summary>
+    public bool CanShelter(CharacterAction characterAction)
+    {
+        return _interactingCharacters.Contains(characterAction) || HasFreePlace;
+    }
+
+    private void NotifyOccupancyChanged()
+    {
+        if (OnOccupancyChanged != null)
+        {
+            OnOccupancyChanged(this);
+        }
+    }
 
     #region IWork implementation
 
@@ -42,11 +72,16 @@
     /// </summary>
     public override void BreakWork(CharacterAction characterAction)
     {
-        _interactingCharacters.Remove(characterAction);
+        bool hasLeft = _interactingCharacters.Remove(characterAction);
 
         if (_interactingCharacters.Count == 0)
         {
             _interacting = false;
+        }
+
+        if (hasLeft)
+        {
+            NotifyOccupancyChanged();
         }
     }
 
@@ -64,22 +99,41 @@
 
     public override bool SendSelectedCharacterToWork()
     {
-        return StaticTagFinder.UnitsManager.SelectedCharacterAction.GoToWork(Transform, this);
+        var selectedCharacter = StaticTagFinder.UnitsManager.SelectedCharacterAction;
+        if (!CanShelter(selectedCharacter))
+        {
+            return false;
+        }
+
+        return selectedCharacter.GoToWork(Transform, this);
     }
 
     /// <summary>
-    /// The Contains check keeps a repeated call from adding the same character twice; the method
-    /// always returns true because _interacting was just set.
+    /// The Contains check keeps a repeated call from adding the same character twice. Returns false
+    /// and changes nothing when a newcomer finds no free place; otherwise returns true because
+    /// _interacting was just set.
     /// </summary>
     public override bool StartInteraction(CharacterAction characterAction, int actionNumber = 0)
     {
-        if(!_interactingCharacters.Contains(characterAction))
+        if (!CanShelter(characterAction))
+        {
+            return false;
+        }
+
+        bool hasEntered = !_interactingCharacters.Contains(characterAction);
+        if (hasEntered)
         {
             _interactingCharacters.Add(characterAction);
         }
 
         TryStopButtonGlow();
         _interacting = true;
+
+        if (hasEntered)
+        {
+            NotifyOccupancyChanged();
+        }
+
         characterAction.Character.CallOnCharacterStateChanged();
 
         characterAction.StartWork(new Work(_workType, Progress, 0, 0, CharacterInterruptableActivityType.DefaultInteraction,
